Converting a test plan treats tests differently depending on where they sit. Inside a folder, a test case with one step is reduced to that step, and a .NET test has its step flag cleared so it does not start on the main loop. Directly under the root, neither happens. A test case whose only entry is a folder is also mishandled: that folder is taken for a step, and its contents are never converted. The same rules should apply at every level, and such a test case should stay a folder with its contents converted, so plans match the tree wherever their tests are placed.

The conversion has two loops over test lists, and they do not agree. The one in ConvertFolder knows three kinds of entry: a test case with one step, a folder, and anything else. The one in Convert knows only folders and everything else. A test therefore gets a different result depending on whether it sits directly under the root or one level further down, and nothing in the code gives a reason for that.

The first consequence concerns .NET tests. In a folder, a DotNetTest has IsTestStep set to false, with a comment saying this keeps it from starting on the main loop. Under the root, the same object is added untouched. If it arrives with IsTestStep true, it leaves with IsTestStep true, in a plan whose root is the Main tree. That is the place where the comment's concern applies most directly.

The second consequence concerns test cases. ConvertFolder checks for a one-step case before it checks for a folder, and its comment says the order matters, so a TestCaseTest is evidently a FolderTest as well. The root loop has no such check, so a one-step case there falls into the folder branch and comes out as a folder wrapping its single step. The class describes its goal as matching the way a plan is stored in the tree, and a wrapper that appears only at the top level works against that.

Take a root holding a test case "Power On" whose only entry is a DotNetTest, next to a loose DotNetTest "Measure" with IsTestStep true. Today the root list ends up with a folder "Power On" containing the step, and "Measure" still has IsTestStep true. With the same rules at the root, the list holds the step itself in place of the case, and both tests have IsTestStep false. The order of the two entries does not change, because each source entry still produces exactly one converted entry.

I could copy the missing branches into the root loop, but two copies of the same decisions are how the difference came about. I prefer one method that takes a BaseTest and returns its converted form, with both loops reduced to adding whatever it returns. Working per entry also means I do not have to name the type of TestList or assume that RootTest and FolderTest share a base class. The recursion stays simple: a folder goes to ConvertFolder, which sends each of its entries back through the same method.

Sending root entries through the one-step rule makes me look harder at what counts as a step. IsSingleStepTestCase asks only whether the case has exactly one entry, not what that entry is. If the entry is a folder, ConvertSingleStepTestCase picks it up as the step, sets IsTestStep to false on the folder object, and never walks its contents. The rest of that method probably also gives it .NET test settings, which is wrong for a folder, since ConvertFolder reads Properties as FolderTestProperties.

For example, a folder "Suite" contains a case "Outer", whose only entry is a folder "Inner", which holds a DotNetTest "Check" with IsTestStep true. Today "Outer" passes the one-entry check, "Inner" is reused as if it were a step, and "Check" keeps IsTestStep true because nobody visits it. If the check also demands that the single entry is not a FolderTest, "Outer" goes to ConvertFolder and becomes a folder, "Inner" is converted inside it, and "Check" ends with IsTestStep false.

This matters at the root in particular. Such a case directly under the root is converted as a folder today, contents included, so extending the one-step rule without tightening it would make that plan worse. The tighter condition also settles nested cases: an outer case holding only a one-step case becomes a folder, and the inner case inside it is reduced to its step.

ConvertSingleStepTestCase starts with a branch that returns null for an empty case, and its comment tells callers to cope with a null entry. Its only route in is behind IsSingleStepTestCase, which requires a count of one, so the branch cannot be reached. I drop it, because a shared method that feeds every list should not look as if it may hand back null. An empty test case keeps its present outcome in both places: it fails the one-step check and is converted as an empty folder.

One side effect grows. Tests that are not folders are reused rather than copied, so clearing the flag alters the source plan too, and this reaches objects directly under the source root. I considered copying them, but nothing in these lines offers a way to copy an arbitrary BaseTest. The tree view assigns the converted root back over the one it passes in, so it does not keep working with the old plan through that property. The comment in Convert already warns about shared objects, and it should say that the root level is included.

The public surface stays as it is: Convert still takes a RootTest and returns a RootTest, so that call compiles unchanged. What the caller notices is the content of the result for plans with .NET tests or one-step cases at the top, and for cases that hold just a folder. Plans made only of ordinary folders at the root, without such a case further down, come out as before.

Tests should pin the same entry at both levels: a DotNetTest and a one-step case, once under the root and once in a folder, with equal results. Another should cover a case holding only a folder, checking that the wrapper survives and that the innermost DotNetTest has its flag cleared. An empty case and a case with two steps should each still give a folder, and a mixed root list should keep its order.

@@ -9,13 +9,16 @@
     /// in order to allow test plans to be assigned to a tree branch and have the tests be pointed
     /// to the correct place for either the plan (i.e., the test plan file) or the branch
     /// (i.e., under the root node in the QSPR Tree view).
+    /// The same rules apply to every test in the plan, whether it sits directly under the root
+    /// or in a folder at any depth.
     /// </summary>
     public class TestPlanToTreeConverter
     {
         public RootTest Convert(RootTest source)
         {
             // A new root is built, but non-folder tests are the same objects as in the source, so
-            // changes to them show in both.
+            // changes to them show in both. ConvertTest makes such changes at every level,
+            // including directly under the root.
             RootTest converted = new RootTest(source.RealName);
             converted.RootProperties = new RootTestProperties(source.RootProperties);
             // The converted plan always becomes a Main tree, whatever type the source had.
@@ -23,16 +26,34 @@
 
             foreach (BaseTest test in source.TestList)
             {
-                if (test is FolderTest) //recursive function to fix all folders
-                {
-                    converted.TestList.Add(ConvertFolder(test as FolderTest));
-                }
-                else
-                {
-                    converted.TestList.Add(test);
-                }
+                converted.TestList.Add(ConvertTest(test));
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Converts one entry of a test list. Used for the root and for every folder, so that a
+        /// test is treated the same at any level.
+        /// </summary>
+        private BaseTest ConvertTest(BaseTest test)
+        {
+            // Checked before the folder test so that one-step test cases are flattened to
+            // their step.
+            if (IsSingleStepTestCase(test))
+            {
+                return ConvertSingleStepTestCase(test as RALNOZA.QsprTestObjects.Tests.TestCase.TestCaseTest);
+            }
+            if (test is FolderTest) //recursive function to fix all folders
+            {
+                return ConvertFolder(test as FolderTest);
+            }
+            // Changes the source object, since the same test is reused in the converted
+            // tree.
+            if (test is DotNetTest)
+            {
+                (test as DotNetTest).IsTestStep = false;	// make sure that dotnets don't start on main loops
+            }
+            return test;
         }
 
         private FolderTest ConvertFolder(FolderTest parent)
@@ -45,28 +66,7 @@
 
             foreach (BaseTest test in parent.TestList)
             {
-                // Checked before the folder test so that one-step test cases are flattened to
-                // their step.
-                if (IsSingleStepTestCase(test))						//is a test step
-                {
-                    // An empty test case yields null, but IsSingleStepTestCase only lets one-step
-                    // cases through, so null is not reached here.
-                    converted.TestList.Add(ConvertSingleStepTestCase(test as RALNOZA.QsprTestObjects.Tests.TestCase.TestCaseTest));
-                }
-                else if (test is FolderTest)							//recursive function to fix all folders
-                {
-                    converted.TestList.Add(ConvertFolder(test as FolderTest));
-                }
-                else					//anything else is added as it is
-                {
-                    // Changes the source object, since the same test is reused in the converted
-                    // tree.
-                    if (test is DotNetTest)
-                    {
-                        (test as DotNetTest).IsTestStep = false;	// make sure that dotnets don't start on loops main loops
-                    }
-                    converted.TestList.Add(test);
-                }
+                converted.TestList.Add(ConvertTest(test));
             }
             return converted;
         }
@@ -78,11 +78,7 @@
         /// <returns></returns>
         private BaseTest ConvertSingleStepTestCase(RALNOZA.QsprTestObjects.Tests.TestCase.TestCaseTest parent)
         {
-            // Returns null for an empty case, so callers must cope with a null entry.
-            if (parent.TestList.Count == 0) //skip test cases that are somehow empty
-            {
-                return null;
-            }
+            // Only called once IsSingleStepTestCase has found exactly one step that is no folder.
             // The step itself is reused, so the source test case now holds a changed step.
             BaseTest test = parent.TestList[0];
             test.IsTestStep = false;
@@ -99,13 +95,14 @@
         }
 
 
+        /// <summary>
+        /// True for a test case whose only entry is a plain test. A case that holds just a folder
+        /// does not count, since that folder has contents of its own to convert.
+        /// </summary>
         private bool IsSingleStepTestCase(BaseTest test)
         {
-            if (test is RALNOZA.QsprTestObjects.Tests.TestCase.TestCaseTest && (test as RALNOZA.QsprTestObjects.Tests.TestCase.TestCaseTest).TestList.Count == 1)
-            {
-                return true;
-            }
-            return false;
+            var testCase = test as RALNOZA.QsprTestObjects.Tests.TestCase.TestCaseTest;
+            return testCase != null && testCase.TestList.Count == 1 && !(testCase.TestList[0] is FolderTest);
         }
     }
 }
